Mastery abilities can only be looked up one at a time by Mastery_ID, so code that wants everything belonging to one class must already know each ID. Let callers get all abilities of a given class, in ascending Mastery_ID order, with an empty result when there are none.

The header comment sums up the present state: rows go into a static dictionary keyed by Mastery_ID, and lookups are served by that ID only. Each record also carries a Class_ID, yet nothing lets a caller ask by it. A screen or skill setup that deals with one class would have to keep its own list of mastery IDs, which repeats what the table already holds and can drift from it.

I add a public query that walks the dictionary's values, keeps the records whose Class_ID matches, and sorts them by Mastery_ID. A second index keyed by class would make each query cheaper, but it would have to be filled alongside the main dictionary while loading, and the two would have to agree. The table is probably small and such queries are probably rare, so a scan over the single source is the better trade. The sort matters because a Dictionary promises no enumeration order, and callers showing a list need a stable one. Mastery_ID is the key, so I expect no ties.

Suppose the table holds masteries 12 and 10 for class 1 and mastery 20 for class 2. Today a caller can fetch 10, 12 or 20 singly, but has no way to ask for class 1. With the new query, class 1 gives the records 10 then 12, and class 3 gives an empty list. I return an empty list and not null, and log nothing, since a class without masteries is a normal answer and callers can loop over it directly.

The list is fresh on every call, so sorting or trimming it cannot disturb the table; the records inside are the shared ones, and the doc comment says so. The startup code that passes LoadTable is unaffected. The header comment needs to mention the second kind of lookup. A test should pin down the filtering, the ascending order from unordered rows, the empty result, and that clearing a returned list leaves the next query intact.

@@ -1,6 +1,6 @@
 /*
  * Loads mastery ability rows from CSV into a static dictionary keyed by Mastery_ID and serves
- * lookups by that ID. SkillMasteryAbilityInfo is a plain mutable record filled once per row.
+ * lookups by that ID or by Class_ID. SkillMasteryAbilityInfo is a plain mutable record filled once per row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +41,25 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Returns every loaded ability of the class, ordered by Mastery_ID. A class without any gives
+    /// an empty list and logs nothing. The list is new on each call, but its records are shared.
+    /// </summary>
+    public static List<SkillMasteryAbilityInfo> GetSkillMasteryAbilityInfosByClass(int classID)
+    {
+        List<SkillMasteryAbilityInfo> result = new List<SkillMasteryAbilityInfo>();
+        foreach (SkillMasteryAbilityInfo info in m_skillMasteryAbility.Values)
+        {
+            if (info.Class_ID == classID)
+            {
+                result.Add(info);
+            }
+        }
+
+        result.Sort((a, b) => a.Mastery_ID.CompareTo(b.Mastery_ID));
+        return result;
     }
 
     #region Column names
